FillItems does three jobs in one long body. It picks which items to load, builds the table header and renders each row. The rate formatting, `Convert.ToDouble(dr["ItemRate"].ToString()).ToString("#.00")`, is written out twice per row: once for the Unit Rate cell and once for the value of the rate box. The two copies can drift apart, and the method is hard to follow.

Each concern should be stated once and FillItems should read as a short sequence of steps. The HTML it returns, including ids, formatting, the disabled state and the "No items" reply, must stay byte-for-byte the same.

FillItems starts by creating a CAPStoresDAL and an empty DataTable. A chain of ItemType checks then decides whether to replace that table. "V" or "N" calls GetHostelSpecialMenuItem with char.Parse(ItemType). "G" calls GetHostelGeneralItems(CategoryId). Any other value keeps the empty table. After that comes the row count check, two header appends, and a loop that writes five cells per row with string concatenation. The last cell holds a text box whose id comes from the loop index.

The duplication is easy to spot. Convert.ToDouble(dr["ItemRate"].ToString()).ToString("#.00") appears twice in the loop body, once for the read-only Unit Rate cell and once for the value attribute of the txtRate box. The two copies must always agree, because the client compares what the user types against what was rendered. A change to the format string in one place and not the other would put different numbers in the two cells. The explanatory comment about "#.00" sits next to only one of the copies.

The method also mixes data loading with rendering. The choice of items depends only on ItemType and CategoryId and has nothing to do with HTML. Keeping it inline means the reader has to get past the branch logic and its comment before reaching the markup. The header is a fixed string split across two appends, which gives no hint that it never varies.

I plan to split FillItems along these seams. A private GetItemsTable(ItemType, CategoryId) creates the CAPStoresDAL and returns the right table. It keeps the original order: the DAL is constructed first, before any branch, so an unknown ItemType still constructs it just as today. A static FormatRate(object) holds the single "#.00" conversion and carries the comment that explains it. A static AppendItemRow(sb, dr, rowIndex, AllowEdit) writes one row, calling FormatRate once and using the result in both cells. The header becomes a const string, ItemsTableHeader, made of the same two literals joined with +. After this, FillItems loads the table, checks the count, appends the header, loops with one call per row, and closes with the Update button row or "No items" as before.

I considered a smaller change that only hoists the formatted rate into a local inside the loop. That removes the duplicate call but leaves the loading branch and the long concatenations in FillItems, and the method would still do everything. I also considered moving the DataSet building out of UpdateItemRates. That method is a different concern, and the DataSet shape may matter to UpdateHostelItemRates, so I leave it untouched.

The return statements in GetItemsTable map exactly onto the old assignments. In the old code, dtItems was overwritten by the DAL result for V, N and G and otherwise stayed a new DataTable. Now each branch returns that DAL result, and the fallthrough returns new DataTable(). If a DAL call ever returned null, dtItems.Rows.Count would throw a NullReferenceException in both versions, so nothing changes there. char.Parse is still reached only when ItemType is "V" or "N". Both are one character, so it cannot throw there.

The order of evaluation inside a row moves slightly. Before, the rate was converted when the second append was built, after the hidden id cell and the name cell had already been appended. Now AppendItemRow converts the rate first. A non-numeric ItemRate still throws the same FormatException from Convert.ToDouble, and the exception still escapes FillItems. The only difference is how much text the local StringBuilder held when the throw happened. That builder is discarded either way, so no caller can observe it. dr["ItemId"].ToString() and HtmlEncode do not throw on DBNull, so no earlier failure is skipped.

Culture behaviour stays the same. Convert.ToDouble(string) and ToString("#.00") use the current culture in both versions, because FormatRate wraps exactly the same expression. For a stored rate of 12.5, the row today renders "12.50" in the Unit Rate cell and value='12.50' in the box, and the new code renders the same. For 0, both versions render ".00" in both places, and for 0.5 both render ".50". The quirk of dropping the zero integer part is kept on purpose, because changing it would change the returned HTML.

The box id is built from rowIndex.ToString(), which is the loop variable i passed in. So the ids still run txtRate0, txtRate1 and so on in row order. The disabled attribute still depends only on AllowEdit. With AllowEdit false, every input gets disabled='disabled'. The helpers are static where they can be: FormatRate and AppendItemRow use no instance state. GetItemsTable stays an instance method because it assigns objStores, which keeps the class comment true that each method reassigns that field before use.

All the new members are private, so the Ajax surface does not change. FillItems and UpdateItemRates keep their signatures and attributes, and callers such as the test that calls page.FillItems("N", 0, true) compile and receive the same string. The header constant holds the two original literals joined, so the opening markup matches character for character. I copy those literals exactly rather than retyping the widths and alignments.

Each comment moves with its code. The note about "V", "N", "G" and the "No items" fallback moves into the summary of GetItemsTable, reworded to say it returns an empty table and FillItems answers "No items". The "#.00" examples go with FormatRate. The hidden-id note and the txtRate numbering note stay next to the appends in AppendItemRow. The "Special Items-Veg or Non-Veg.." line comment stays on the branch it describes.

A test should pin the output rather than the structure. For a known general category, it should check that FillItems returns the same string as before, including both rate cells formatted alike and the txtRate ids in order. It should call FillItems with AllowEdit false and check for disabled='disabled' on each input and display:none on the button. An unknown ItemType such as "X" should give the "No items" span. A special-menu call with "N" after rates like 650.5 have been set should show "650.50" in both the rate cell and the box value.

@@ -25,6 +25,13 @@
     /// another.
     /// </summary>
     private CAPStoresDAL objStores;
+
+    /// <summary>
+    /// Opening tag of the items table and its header row. The hidden first column holds ItemId.
+    /// </summary>
+    private const string ItemsTableHeader =
+        "<table width='100%' id='tblItems' cellspacing='2' cellpadding='2'><tr class='gvHeaderStyle'><td style='display:none'>Id</td><td style='width:35%'>Item Name</td>" +
+        "<td style='width:10%'>Units</td><td align='right' style='width:15%'>Unit Rate</td><td style='width:20%' align='right'>Current Rate</td></tr>";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -58,37 +65,15 @@
     public string FillItems(string ItemType, int CategoryId, bool AllowEdit)
     {
         StringBuilder sb = new StringBuilder();
-        objStores = new CAPStoresDAL();
-        DataTable dtItems = new DataTable();
-        // "V" and "N" load special menu items, and char.Parse turns the one-letter code into a
-        // char. "G" loads general items of CategoryId. Any other value leaves the empty new
-        // DataTable, so the reply is "No items".
-        if (ItemType == "V" || ItemType == "N")     // Special Items-Veg or Non-Veg..
-        {
-            dtItems = objStores.GetHostelSpecialMenuItem(char.Parse(ItemType));
-        }
-        else if (ItemType == "G")
-        {
-            dtItems = objStores.GetHostelGeneralItems(CategoryId);
-        }
+        DataTable dtItems = GetItemsTable(ItemType, CategoryId);
 
         int count = dtItems.Rows.Count;
         if (count > 0)
         {
-            sb.Append("<table width='100%' id='tblItems' cellspacing='2' cellpadding='2'><tr class='gvHeaderStyle'><td style='display:none'>Id</td><td style='width:35%'>Item Name</td>");
-            sb.Append("<td style='width:10%'>Units</td><td align='right' style='width:15%'>Unit Rate</td><td style='width:20%' align='right'>Current Rate</td></tr>");
+            sb.Append(ItemsTableHeader);
             for (int i = 0; i < count; i++)
             {
-                DataRow dr = dtItems.Rows[i];
-                // The hidden first cell carries ItemId, so each row keeps its id next to its rate
-                // box.
-                sb.Append("<tr><td style='display:none'>" + dr["ItemId"].ToString() + "</td><td>" + HttpUtility.HtmlEncode(dr["ItemName"].ToString()) + "</td>");
-                // "#.00" always prints two decimals but drops a zero integer part. For example,
-                // 12.5 gives "12.50", 0.5 gives ".50" and 0 gives ".00".
-                sb.Append("<td>" + HttpUtility.HtmlEncode(dr["ItemUnits"].ToString()) + "</td><td align='right'>" + Convert.ToDouble(dr["ItemRate"].ToString()).ToString("#.00") + "</td>");
-                // Box ids run txtRate0, txtRate1 and so on in row order. When AllowEdit is false,
-                // every box is disabled.
-                sb.Append("<td align='right'><input type='text' id='txtRate"+i.ToString()+"' style='text-align:right' value='" + Convert.ToDouble(dr["ItemRate"].ToString()).ToString("#.00") + "' " + (AllowEdit ? "" : "disabled='disabled'") + "/></td></tr>");
+                AppendItemRow(sb, dtItems.Rows[i], i, AllowEdit);
             }
             // The Update button is hidden with display:none when editing is not allowed.
             sb.Append("<tr><td align='center' colspan='5'><input type='button' value='Update' class='buttonStyle' onclick='UpdateItemRates()' style='display:" + (AllowEdit ? "block" : "none") + "'/></td></tr></table>");
@@ -98,6 +83,49 @@
             sb.Append("<span class='style24'>No items</span>");
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Loads the items for one list type. "V" and "N" load special menu items, and char.Parse turns
+    /// the one-letter code into a char. "G" loads general items of CategoryId. Any other value
+    /// returns an empty new DataTable, so FillItems replies "No items".
+    /// </summary>
+    private DataTable GetItemsTable(string ItemType, int CategoryId)
+    {
+        objStores = new CAPStoresDAL();
+        if (ItemType == "V" || ItemType == "N")     // Special Items-Veg or Non-Veg..
+        {
+            return objStores.GetHostelSpecialMenuItem(char.Parse(ItemType));
+        }
+        if (ItemType == "G")
+        {
+            return objStores.GetHostelGeneralItems(CategoryId);
+        }
+        return new DataTable();
+    }
+
+    /// <summary>
+    /// Formats a stored rate for display. "#.00" always prints two decimals but drops a zero integer
+    /// part. For example, 12.5 gives "12.50", 0.5 gives ".50" and 0 gives ".00".
+    /// </summary>
+    private static string FormatRate(object rate)
+    {
+        return Convert.ToDouble(rate.ToString()).ToString("#.00");
+    }
+
+    /// <summary>
+    /// Appends one item row: hidden id, name, units, unit rate and the rate box.
+    /// </summary>
+    private static void AppendItemRow(StringBuilder sb, DataRow dr, int rowIndex, bool AllowEdit)
+    {
+        string rate = FormatRate(dr["ItemRate"]);
+        // The hidden first cell carries ItemId, so each row keeps its id next to its rate
+        // box.
+        sb.Append("<tr><td style='display:none'>" + dr["ItemId"].ToString() + "</td><td>" + HttpUtility.HtmlEncode(dr["ItemName"].ToString()) + "</td>");
+        sb.Append("<td>" + HttpUtility.HtmlEncode(dr["ItemUnits"].ToString()) + "</td><td align='right'>" + rate + "</td>");
+        // Box ids run txtRate0, txtRate1 and so on in row order. When AllowEdit is false,
+        // every box is disabled.
+        sb.Append("<td align='right'><input type='text' id='txtRate" + rowIndex.ToString() + "' style='text-align:right' value='" + rate + "' " + (AllowEdit ? "" : "disabled='disabled'") + "/></td></tr>");
     }
 
     [Ajax.AjaxMethodAttribute]
